CSV files are only read correctly when fields are separated by commas and the first row is the header. A semicolon or tab separated export has its whole header taken as one name, so entire rows are collected as if they were one SID or hardware id. A file that opens with a "#TYPE" line from Export-Csv, or a "sep=;" line for spreadsheets, has that line taken as its header and its identifiers are missed. Such files should yield the same identifiers as their plain comma form. Files with a comma separated header must give the same results as today.

The reading of a file rests on two fixed assumptions. The parser is told that the only delimiter is a comma, and the very first ReadFields call is taken to be the header row. Everything after that depends on the header: names containing "sid" but not "processid" choose the SID columns, and names containing "hardwareid" choose the hardware id columns. If the header is cut in the wrong place, or is not the header at all, the data rows cannot come out right.

Take a file with the header UserSid;HardwareId and the row S-1-5-21-1;ABC. With the comma as delimiter, ReadFields returns one field, "UserSid;HardwareId". That name contains both "sid" and "hardwareid", so column 0 goes into both lists. The row is one field as well, so AddSID and AddHID each receive "S-1-5-21-1;ABC". Neither real identifier is collected, and a string that is neither of them is collected twice. With the separator taken from the header, the row splits in two: AddSID gets "S-1-5-21-1" and AddHID gets "ABC".

The quoted form of that header, "UserSid";"HardwareId", goes wrong differently. HasFieldsEnclosedInQuotes is on, so after a closing quote the parser expects a delimiter or the end of the line. It meets a semicolon and throws MalformedLineException on the header, before any row is read. This rules out the tempting approach of reading the header with a comma and splitting again when only one field comes back. The separator has to be known before the header is parsed.

Leading lines are the second half of the problem. Export-Csv can write a line such as #TYPE System.Management.Automation.PSCustomObject above the header, and some exports put sep=; there so that a spreadsheet knows how to split the file. Today that line is handed to extractHeader. Neither example contains "sid" or "hardwareid", so no column is chosen and the identifiers below are never picked up, even when the rest of the file is ordinary comma separated text.

To look at a line before parsing it, I use PeekChars on the same TextFieldParser. Opening the file a second time just to examine its top would work too, but it adds another read and another set of sharing rules for a file that something else may still hold open. PeekChars does not advance the parser, and it passes over blank lines just as ReadFields does, so both talk about the same line. Asking for int.MaxValue characters gives the whole line, and at the end of the data the result is null.

Setting CommentTokens to "#" would be a shorter way past the type line, but it applies to the entire file. A data row whose first cell starts with "#" would then vanish without a trace, although it is read today. I only want to pass over lines above the header, so readHeader consumes them in a loop and stops at the first line that is neither kind. Each turn reads one line, so the loop always ends, and a file that has both kinds of line is handled in either order.

For choosing the separator, compatibility matters more than cleverness. Counting candidates and taking the most frequent could turn a comma separated header with semicolons inside its names into something else. Instead the candidates have a fixed order of comma, semicolon, tab, and the first one that occurs outside quotes wins. Any header with a comma outside quotes is therefore still split on commas, and a header with none of the three, such as a lone UserSid, also falls back to the comma.

Text inside quotes must not count. In "Name, First";UserSid the only comma belongs to a column name, and the right answer is the semicolon. Splitting the line on the quote character leaves the unquoted text in the parts with even index, and a doubled quote inside a name keeps that pattern intact. System.Linq is already imported, so Where and Any are enough and no hand-written scanner is needed.

A "sep=" line is an explicit statement, so it takes precedence over what the header suggests, and it may name a character outside the three candidates, for example a vertical bar. I accept it only when exactly one character follows the prefix, so a longer line that merely starts that way remains a header. A quote character named there is refused by ReadFields with an exception. That file gives no identifiers today either, because "sep=" matches no column rule.

The type line is matched case sensitively and with the trailing space, "#TYPE ", which is how Export-Csv writes it. The cost is that a real header whose first column name begins with exactly that text would now be passed over. I consider that very unlikely, and the narrow match leaves a header such as #Type,UserSid alone. The comma is set at the start of readHeader because ReadFields needs a delimiter while it consumes the leading lines; the real separator replaces it before the header is parsed and stays in force for the data rows.

Nothing changes for callers. DataContext creates the extractor without arguments and adds it to its extractors, and all the new members are private. A null from readHeader means there is no header, and the existing check for null or empty fields already returns in that case. The comment at the top of the file should state which separators and leading lines are understood, since it currently speaks only of the header row.

Tests should pin down the semicolon example both unquoted and quoted, a tab separated file, a comma file below a #TYPE line, and a file starting with sep=| whose rows use the bar. The guard against regressions is just as important: a header like UserSid,Notes;More must still split on the comma, giving UserSid and Notes;More. A file holding only a sep= line should collect nothing and raise nothing.

@@ -1,5 +1,7 @@
 /*
- * Scans every CSV under the directory for security identifiers and hardware ids. The header row
+ * Scans every CSV under the directory for security identifiers and hardware ids. Fields may be
+ * separated by comma, semicolon or tab, or by the character that a leading "sep=" line names. A
+ * leading "#TYPE" line, as written by Export-Csv, is passed over. The header row
  * decides which columns are read: names containing "sid" but not "processid", and names containing
  * "hardwareid". Each data row then sends those cells to AddSID or AddHID, and hardware id values
  * on blackList are skipped. The column lists are instance fields rebuilt for each file, so calls
@@ -17,6 +19,17 @@
   {
     private List<int> sidColumn;
     private List<int> hidColumn;
+
+    // Separators looked for in the header row, in order of preference. Comma comes first, so a
+    // header with a comma outside quotes is always read as comma separated.
+    private static readonly char[] headerSeparators = new char[] { ',', ';', '\t' };
+
+    // Export-Csv writes this prefix and a type name above the header row.
+    private const string typeLinePrefix = "#TYPE ";
+
+    // A line such as "sep=;" above the header row tells spreadsheets how to split the file.
+    private const string separatorLinePrefix = "sep=";
+
     private readonly List<string> blackList = new List<string>(new string[]
     {   "internalname", //FAC
         "brokeragent.exe" //FAS
@@ -38,6 +51,36 @@
 
 
       extractSidHid(file, context);
+    }
+
+    // check for a line that names the separator
+    private static bool isSeparatorLine(string line)
+    {
+      // exactly one character follows the prefix
+      return line.Length == separatorLinePrefix.Length + 1 &&
+             line.StartsWith(separatorLinePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // check for a line that names the exported type
+    private static bool isTypeLine(string line)
+    {
+      return line.StartsWith(typeLinePrefix, StringComparison.Ordinal);
+    }
+
+    // find the separator used by a header line
+    private static char findSeparator(string header)
+    {
+      // Splitting on the quote leaves the text outside quotes in the parts with even index.
+      var unquoted = header.Split('"').Where((part, i) => i % 2 == 0).ToList();
+
+      foreach (char separator in headerSeparators)
+      {
+        if (unquoted.Any(part => part.IndexOf(separator) >= 0))
+          return separator;
+      }
+
+      // a single column, any separator will do
+      return headerSeparators[0];
     }
 
     // extract column header
@@ -76,6 +119,32 @@
       }
     }
 
+    // read the header row and leave the parser set to the separator of the file
+    private static string[] readHeader(TextFieldParser csvParser)
+    {
+      // ReadFields needs a delimiter even for the lines that are only passed over.
+      csvParser.SetDelimiters(new string[] { "," });
+
+      char? namedSeparator = null;
+
+      // PeekChars ignores blank lines like ReadFields does, so both refer to the same line.
+      string line = csvParser.PeekChars(int.MaxValue);
+      while (line != null && (isSeparatorLine(line) || isTypeLine(line)))
+      {
+        if (isSeparatorLine(line))
+          namedSeparator = line[line.Length - 1];
+        csvParser.ReadFields();
+        line = csvParser.PeekChars(int.MaxValue);
+      }
+
+      if (line == null)
+        return null;
+
+      char separator = namedSeparator ?? findSeparator(line);
+      csvParser.SetDelimiters(new string[] { separator.ToString() });
+      return csvParser.ReadFields();
+    }
+
     private void extractSidHid(string file, DataContext context)
     {
       try
@@ -83,14 +152,13 @@
         using (TextFieldParser csvParser = new TextFieldParser(file))
         {
           csvParser.HasFieldsEnclosedInQuotes = true;
-          csvParser.SetDelimiters(new string[] { "," });
 
           // The lists are reset here so that column indices from a previous file never carry over.
           sidColumn = new List<int>();
           hidColumn = new List<int>();
 
-          var fields = csvParser.ReadFields();
-          // read first line, where it contains headers
+          // read the header row, this also sets the separator for the data rows
+          var fields = readHeader(csvParser);
           if (fields == null || fields.Length < 1)
             return;
           extractHeader(fields);
